After a group insert of interruptions, the objects in the list still carry whatever SqInterrupcao they had before, so the caller cannot update or delete those rows without querying them again. Each item should come back with its generated key, and its inclusion log entry should be written with that key.

The group Inserir copies each list item's values into the fields of the current instance, runs dbo.pi_Interrupcao_pregao and logs an Inclusao. It never asks the procedure for @sq_interrupcao, so the number assigned to the row is lost. That matters because SqInterrupcao is part of the key that Atualizar and Excluir send. It also means GravarLogEvento runs while sqInterrupcao still holds an older value that has nothing to do with the item.

The field's own comment says the single-row Inserir already fills the key from the procedure's output parameter, and the group version runs an insert procedure that takes the same kind of data. I therefore request the same output parameter here, with Size 4 for an int. Looking the rows up afterwards would cost extra queries and could not reliably match rows that share a bidding and a date. The parameter has to be declared inside the loop, after Parametros.Clear(), because that call empties the collection for every item.

Take two items whose SqInterrupcao is 0, and suppose the procedure assigns 1 and 2. Today both items still say 0 afterwards, and both log entries see the instance's previous key. With the change the items hold 1 and 2, each entry is written while the instance holds the matching key, and the instance ends with 2. An item that arrives with 7 has that value ignored and replaced.

I read the key before the log call and assign it to the item straight away. If a later item fails, earlier items keep numbers from a batch that did not complete; a retry does not send those numbers, so it is not affected. If the procedure left the output null, the conversion would throw and the batch would fail. A test should insert two items, compare each SqInterrupcao with its stored row, and then delete one using the returned key. The auction screen uses the parameterless Inserir, which stays as it is.

@@ -43,7 +43,7 @@
 
         private int sqLicitacao;
         /// <summary>
-        /// Filled by the single-row Inserir from the procedure's output parameter; Atualizar,
+        /// Filled by both Inserir methods from the procedure's output parameter; Atualizar,
         /// Excluir and the batch Excluir send it as a key.
         /// </summary>
         private int sqInterrupcao;
@@ -266,8 +266,13 @@
                     // clears the previous item's parameters.
                     accessData.Parametros.Clear();
 
-                    // Copies the item into this instance's fields. SqInterrupcao is neither copied
-                    // nor requested as output, so the items' keys are not updated by the insert.
+                    // Requests the new key as output, as the single-row Inserir does; Size 4 matches
+                    // the byte size of an int.
+                    accessData._ixvivexAddParametro("@sq_interrupcao", SqlDbType.Int, ParameterDirection.Output);
+                    accessData.Parametros["@sq_interrupcao"].Size = 4;
+
+                    // Copies the item into this instance's fields. SqInterrupcao is not copied: any
+                    // value the item already has is ignored and replaced by the generated key below.
                     nuCnpj = ListInterrupcaoPregao[i].NuCnpj;
                     dtAno = ListInterrupcaoPregao[i].DtAno;
                     sqLicitacao = ListInterrupcaoPregao[i].SqLicitacao;
@@ -283,6 +288,12 @@
                     accessData._ixvivexAddParametro("@dt_interrupcao", SqlDbType.DateTime, dtInterrupcao);
 
                     accessData._ixvivexExecProcedure("dbo.pi_Interrupcao_pregao");
+
+                    // The generated key goes to this instance, so the log entry below carries it,
+                    // and to the list item, so the caller can go on to update or delete that row.
+                    sqInterrupcao = Convert.ToInt32(accessData.Parametros["@sq_interrupcao"].Value.ToString());
+                    ListInterrupcaoPregao[i].SqInterrupcao = sqInterrupcao;
+
                     // One log entry per item, written inside the transaction while this instance
                     // holds that item's values.
                     GravarLogEvento(Evento.Inclusao);
